CLZC rows have no dependable place among the rows that share their ParentID. The insert statement leaves Sort out, so siblings are shifted for a new row that is then stored without its position, and there is no operation for moving an existing row. Let a caller move a row to a given place within its parent, or some places up or down, with the siblings closing up around it, even where rows have no Sort yet. Every insert statement should carry Sort when the model has one. A batch inserted at a position should fill the freed places in list order, whatever Sort its later items came with.

Sort is meant to decide where a row stands among the rows with the same ParentID. Some of the code already behaves as though that works: a shift statement opens a gap so that new rows can take the freed positions. The part that would put the new rows into that gap is missing. The literal insert goes from ParentID straight on to PP, and Sort is not in the column list.

The example in the comment on the shift statement shows the effect. Sort 4, count 3 and ParentID 2 give an update that adds 3 to Sort where Sort is at least 4 and ParentID is 2. Places 4, 5 and 6 are now free. The three inserts that follow carry ID, ParentID and the rest but no Sort, so nothing lands in 4, 5 or 6. The siblings have moved aside for rows that never arrive there.

So the first thing to do is write Sort in GenergalInsertSql, in the same form as the neighbouring numeric fields: when it is not null, add the column name and the quoted value. For a model with ParentID 2 and Sort 4, the statement has the value '2' for ParentID today and nothing for Sort. With the new block it has '2' and then '4' under ParentID and Sort. The quoting matches ParentID, which the shift statement already compares as a number, so the Sort column probably converts the text the same way.

I considered leaving that method alone and giving the inserting methods a separate variant that includes Sort. That would keep the text the same for outside callers, but it would also keep the gap. CustomCLB calls GenergalInsertSql for each CustomCLZC item that belongs to one parent and collects the statements. Those rows have an order worth keeping as well, so a Sort set on the item should reach the table there too. The task asks for this difference openly.

Once Sort is stored, the batch form of InsertAt needs a closer look. It takes the target position from the first model and, by its own comment, leaves every Sort as the caller set it. That did no harm while the value was dropped. Now a caller that sets only the first item, or gives all items the same Sort, would store rows that tie or have no place, while the gap is as wide as the whole list.

The gap starts at the first item's Sort and has one place per item, so item i belongs at that Sort plus i. With three items that all carry Sort 4, the present lines leave 4, 4 and 4 on the models. The new lines leave 4, 5 and 6, exactly the places that were freed. A caller that already passes 4, 5, 6 sees no difference. The first item's Sort is only read and never written, since the shift statement depends on it.

The second half is moving a row that already exists. The obvious route is another pair of range shifts in the manner of the gap statement: pull the rows between the old and new place by one, then set the moved row. That depends on every sibling having a distinct Sort. Rows stored so far were inserted without one, so unless the column has a default, which still has to be checked, many of them have none, and a condition such as Sort>=4 never matches a missing value.

For that reason I work from order and not from the stored numbers. The move reads the siblings through GetList in listing order, takes the row out of the list, puts it back at the wanted place and numbers the group from 1. Missing values, ties and holes all disappear on the first move, and what the user saw in the listing is the order the move starts from. Starting at 1 also has a practical use: a missing Sort converts to 0, which never equals a real place, so such a row is always written.

Take four siblings under ParentID 2 with IDs 21, 22, 23 and 24 and Sort 1 to 4. MoveTo(24, 2, 2) gives the order 21, 24, 22, 23. Row 21 already has Sort 1 and is skipped; the other three get 2, 3 and 4. That makes three small updates, handed over as one list, the way the batch insert does it. With three rows 31, 32 and 33 that have no Sort, MoveBy(33, 2, -1) gives 31, 33, 32 and writes 1, 2 and 3.

I want two entry points because callers come with two different questions. A drop in a grid knows the final place, while an up or down button knows only the direction. MoveBy could be left to callers, but each would then have to find the row's present place first, and with incomplete Sort values that is not something they can read off the model. Both methods share one private routine, so the numbering rule exists once.

Places beyond either end are brought back to the end. Moving the first row up leaves it first, and asking for place 99 among four rows means last. I prefer this to returning false, since a button press at the edge is not a failure. The sum in MoveBy is done as a long, so a very large offset also ends at the last place and does not wrap round to the first. The result is false when no row has that ID under that parent, or when the batch reports no affected rows. If every Sort is already right, the method returns true without running an empty batch.

One consequence deserves stating. Where older rows have no Sort, SQLite orders them before any number, so a newly inserted row with a stored Sort lists after them, whereas until now it would have fallen among them by CLBH. I do not renumber during an insert, because that would turn a plain insert into a rewrite of the whole group. One move inside the group puts it in order.

Renumbering from 1 touches only the rows of one ParentID. If a screen lists rows of several parents together by Sort, their relative order can change after a move. The gap statement already treats Sort as a value within one parent, so I take that as the intended meaning, but such a screen should be checked. The update statement names both ID and ParentID, so it cannot reach a row outside the group that was read.

Tests should pin the insert text with a Sort set, and a batch of three at Sort 4 whose items all start at 4 and end up stored at 4, 5 and 6. For moves they should cover up, down, past both ends, a group with no Sort at all, an ID under the wrong parent, and a second identical call to MoveTo, which should return true and leave the rows as they are. A row under another ParentID should keep its Sort through all of these.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the CLZC table in a SQLite database through the inherited DbHelper,
  * converting between model objects and table rows. Insert and both InsertAt overloads hand out
  * fresh IDs starting from GetMaxId. The InsertAt overloads first shift the Sort values of
- * same-parent siblings so that the new rows can take the freed positions. Inserts are built as
+ * same-parent siblings so that the new rows can take the freed positions. MoveTo and MoveBy give
+ * an existing row another place among its siblings and renumber that group from 1. Inserts are built as
  * literal SQL text by GenergalInsertSql, while Update and the GetModel lookups bind SQLite
  * parameters. Reads pass each result row through DataRowToModel, and listings order by sort, then
  * CLBH.
@@ -70,14 +71,16 @@
         }
 
         /// <summary>
-        /// Inserts a batch at the position given by the first model's existing Sort, which this
-        /// method never changes, so callers must set the target Sort values. IDs are assigned
-        /// consecutively from GetMaxId, and items of another model type do not advance the counter.
+        /// Inserts a batch at the position given by the first model's existing Sort, so callers
+        /// must set the target Sort on that model. The later models get the Sort values that
+        /// follow it, in list order, whatever they held before. IDs are assigned consecutively
+        /// from GetMaxId, and items of another model type do not advance the ID counter.
         /// </summary>
         public override bool InsertAt(List<BaseModel> list)
         {
             List<string> sqllist =new List <string> ();
             int id = 0;
+            int sort = 0;
             for (int i = 0; i < list.Count; i++)
             {
                 RaldaZa.QD2013.Data.Core.Material.Model.CustomCLZC temp = list[i] as RaldaZa.QD2013.Data.Core.Material.Model.CustomCLZC;
@@ -85,11 +88,17 @@
                 {
                     id = GetMaxId();
                     if (temp != null)
+                    {
                         temp.ID = id;
+                        // Only read here: the shift statement below uses the same value.
+                        sort = Convert.ToInt32(temp.Sort);
+                    }
                 }
                 else if(temp!=null)
                 {
                     id++;
+                    // The gap has one place per list item, so item i takes the i-th place in it.
+                    temp.Sort = sort + i;
                     temp.ID = id;
                 }
                 // Inserting at index i is the same as appending, because the list grows in step
@@ -179,6 +188,11 @@
             {
                 strFiled += "ParentID,";
                 strValues.Append("'" + temp.ParentID + "',");
+            }
+            if (temp.Sort != null)
+            {
+                strFiled += "Sort,";
+                strValues.Append("'" + temp.Sort + "',");
             }
             if (!string.IsNullOrEmpty(temp.PP))
             {
@@ -408,6 +422,37 @@
         }
 
         /// <summary>
+        /// Moves a row to the given place among the rows with the same ParentID, where 1 is the
+        /// first place. A place before the first or after the last means that end. For example,
+        /// with siblings 21, 22, 23 and 24, MoveTo(24, 2, 2) gives the order 21, 24, 22, 23.
+        /// Returns false when no row has that ID under that parent.
+        /// </summary>
+        public bool MoveTo(int id, int parentID, int position)
+        {
+            List<RaldaZa.QD2013.Data.Core.Material.Model.CustomCLZC> siblings = GetSiblings(parentID);
+            int current = siblings.FindIndex(x => x.ID == id);
+            if (current < 0)
+                return false;
+            return Reorder(siblings, current, position);
+        }
+
+        /// <summary>
+        /// Moves a row by a number of places among the rows with the same ParentID: a negative
+        /// offset moves it towards the first place, a positive one towards the last. The row stops
+        /// at either end. Returns false when no row has that ID under that parent.
+        /// </summary>
+        public bool MoveBy(int id, int parentID, int offset)
+        {
+            List<RaldaZa.QD2013.Data.Core.Material.Model.CustomCLZC> siblings = GetSiblings(parentID);
+            int current = siblings.FindIndex(x => x.ID == id);
+            if (current < 0)
+                return false;
+            // current is an index from 0, places count from 1. The sum is a long so that a very
+            // large offset cannot wrap round to the other end.
+            return Reorder(siblings, current, (long)current + 1 + offset);
+        }
+
+        /// <summary>
         /// Builds the UPDATE that opens a gap of count positions at temp.Sort within temp's
         /// ParentID. For example, Sort 4, count 3 and ParentID 2 give "update CLZC set Sort=Sort+3
         /// where Sort&gt;=4 and ParentID=2". Returns null for a model of another type.
@@ -426,6 +471,59 @@
         }
 
         /// <summary>
+        /// Reads all rows under one parent in listing order.
+        /// </summary>
+        private List<RaldaZa.QD2013.Data.Core.Material.Model.CustomCLZC> GetSiblings(int parentID)
+        {
+            List<RaldaZa.QD2013.Data.Core.Material.Model.CustomCLZC> siblings = new List<RaldaZa.QD2013.Data.Core.Material.Model.CustomCLZC>();
+            DataTable dt = GetList("ParentID=" + parentID);
+            foreach (DataRow row in dt.Rows)
+            {
+                siblings.Add(DataRowToModel(row) as RaldaZa.QD2013.Data.Core.Material.Model.CustomCLZC);
+            }
+            return siblings;
+        }
+
+        /// <summary>
+        /// Puts the row at index current into the given place, counted from 1, and numbers the
+        /// whole group from 1 in the new order. Working from the order and not from the stored
+        /// numbers also repairs rows whose Sort is missing or shared. Only rows whose Sort changes
+        /// are written, all in one batch. Returns true when nothing has to change.
+        /// </summary>
+        private bool Reorder(List<RaldaZa.QD2013.Data.Core.Material.Model.CustomCLZC> siblings, int current, long position)
+        {
+            int target = (int)Math.Max(1, Math.Min(position, siblings.Count));
+            RaldaZa.QD2013.Data.Core.Material.Model.CustomCLZC moved = siblings[current];
+            siblings.RemoveAt(current);
+            siblings.Insert(target - 1, moved);
+            List<string> sqllist = new List<string>();
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                int sort = i + 1;
+                // A missing Sort converts to 0, which is never a place, so such a row is written.
+                if (Convert.ToInt32(siblings[i].Sort) != sort)
+                    sqllist.Add(SqlSort(siblings[i], sort));
+            }
+            if (sqllist.Count == 0)
+                return true;
+            if (DbHelper.ExecuteNonQuery((IList<string>)sqllist) > 0)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that sets only the Sort of one row.
+        /// </summary>
+        private string SqlSort(RaldaZa.QD2013.Data.Core.Material.Model.CustomCLZC temp, int sort)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append($"update CLZC set Sort={sort} ");
+            strSql.Append($"where ID={temp.ID}");
+            strSql.Append($" and ParentID={temp.ParentID}");
+            return strSql.ToString();
+        }
+
+        /// <summary>
         /// Deletes rows whose CLBH, not ID, appears in clIdList and whose ParentID equals parentId.
         /// clIdList is placed inside the IN parentheses as given, so it must be a comma-separated
         /// list of SQL literals such as 'A01','A02'. Returns true if at least one row was removed.
